A port's main connection is always whichever link sits first in its list, and nothing lets a caller choose another. Let callers promote an existing link to be the main one, without unlinking anything or disturbing the order of the remaining links.

mainConnection is a getter that returns GetConnection(0), so "main" is purely a matter of position in _connections. There is no operation that changes that position on purpose. With links A, B, C, mainConnection is A, and the only way to make it C is to drop the links ahead of it, which loses them or forces them to be linked again afterwards.

I want a direct move within this port's own list: find the link, take it out of its slot and insert it at index 0. Unlinking and relinking through the public methods is the wrong tool, because RemoveConnection works on both ports' lists and would disturb the peer's order too. Keeping a separate field for the chosen link would leave two notions of "first" and need clearing whenever that link goes away. A plain swap with index 0 is also out: for A, B, C it gives C, B, A, whereas moving C gives C, A, B and leaves A and B in their relative order. Membership does not change, so the links stay symmetric without touching the other port.

Asking for a port that is not linked should not create a link, so SetMainConnection returns false and leaves the list alone; null takes the same path, since IndexOf gives -1 for it. Promoting the link that is already first returns true and the list ends up as it was. The summary on mainConnection should say how the order comes about, now that it can be altered.

Order matters beyond this getter. Script progression queues nodes by walking a port's connections by index, so promoting a link also makes its node queue first from that port. Nodes also write out links by index; whether loading restores the same order still has to be checked. A test should pin down C, A, B after promoting C, the unchanged order on C's side, and false with an untouched list for an unlinked port.

@@ -23,7 +23,8 @@
     public virtual Vector2 size { get { return new Vector2(24, 24); } }
 
     /// <summary>
-    /// This is the first link, or null when the port has none.
+    /// This is the first link, or null when the port has none. Links stand in the order they were
+    /// made, unless SetMainConnection has moved one to the front.
     /// </summary>
     public GraphNodePort mainConnection { get { return GetConnection(0); } }
 
@@ -106,6 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves an existing link to the front, so that it becomes mainConnection. The other links keep
+    /// their order and the peer's list is not touched. Returns false, changing nothing, when there
+    /// is no link to the given port.
+    /// </summary>
+    public bool SetMainConnection(GraphNodePort port)
+    {
+        int index = _connections.IndexOf(port);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _connections.RemoveAt(index);
+        _connections.Insert(0, port);
+        return true;
+    }
+
     public void ClearAllConnections()
     {
         // Each pass, RemoveConnection drops index 0 from both lists, so the loop ends once the
